When an event provider for either control cleans up, one sink that fails to disconnect leaves all later sinks connected and the connection point unreleased. Cleanup should get through every remaining sink and still release the connection point, so a single bad connection does not keep the rest alive.

Both providers clean up the same way: if m_ConnectionPoint is set, they walk m_aEventSinkHelpers, call Unadvise with each m_dwCookie, and then pass the connection point to Marshal.ReleaseComObject. Nothing inside the loop handles a failing Unadvise. That call crosses into COM and can throw, for instance when the control no longer recognises a cookie or has already disconnected. The exception leaves the loop at once, so the later sinks are never tried and the release after the loop is skipped.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. At present 1 is disconnected, 2 fails, 3 is never attempted and ReleaseComObject does not run. With the failure contained per sink, 1 and 3 are disconnected, 2 is passed over, and the connection point is released. With three healthy sinks the calls and their order are the same as today.

I put the handler around the single Unadvise call. Moving the release into a finally block would get the connection point released but would still abandon the sinks after the bad one. Catching System.Exception rather than only COMException is deliberate: a disconnected object can surface as other exception types, and cleanup has no caller that could do anything useful with them. The providers are disposable, and cleanup probably also runs during finalization, where an escaping exception would be worse; I expect the surrounding method already swallows failures, so callers should notice no new silence.

Both providers need the same treatment, since the history one has the same loop even if it probably rarely holds sinks. An exception from ReleaseComObject itself behaves as before, because only Unadvise is wrapped. If every sink fails, each is tried once and the release still follows. A test should use a fake connection point that throws for the middle cookie and check that the other two are still unadvised; checking the release needs a real COM object.

@@ -106,7 +106,14 @@
                 {
                     foreach (__comRecPayAssign_SinkHelper tmp in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // One sink that cannot be unadvised must not keep the others connected.
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
@@ -140,7 +147,14 @@
                 {
                     foreach (__comRecPayHistory_SinkHelper tmp in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // One sink that cannot be unadvised must not keep the others connected.
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
